Opening an IMAP session loses track of time. Token refresh, connecting and authenticating share one 30-second allowance, so a slow refresh can cut off a healthy login. When a step times out, its operation is left running, often with no recorded error, and the next Outlook login name is tried on that same busy connection.

Connecting and each sign-in attempt should get a full 15 seconds. A step that runs out should be stopped and recorded as the last IMAP error, and the next login name should start on a usable connection. A slow login may then exceed 30 seconds in total.

The method that opens the IMAP session creates one CancellationTokenSource before it looks at the token, sets it to cancel after 30 seconds, and hands that token to the connect call and to every authentication call. On top of that, each of those calls is raced against its own 15-second Task.Delay. So there are two clocks, and the shared one starts ticking during work that has nothing to do with the mail server connection.

The comment beside that source gives the arithmetic. If the refresh takes 14 seconds and the connect takes 10, authentication has about 6 seconds before the shared token cancels it, although the code around the call reads as if it had 15. With my version the same 14 and 10 seconds leave authentication its full 15, because the limit for a step begins when that step begins.

The second problem is what happens when the delay wins the race. Task.WhenAny only reports which task finished first; it stops nothing. In the connect path the method returns null while ConnectAsync may still be running, and the present comment admits that _lastImapError is not updated. The Gmail and password paths do the same after authentication: a bare return null under a "timed out" comment. Whoever reads the last error afterwards finds either nothing or the text of some earlier failure.

The Outlook loop is where abandonment hurts most. Suppose there are two login names and the server never answers the first. At 15 seconds the loop logs that SASL auth timed out and continues, and the next AuthenticateAsync is issued on the same imapClient while the first call is still pending. A MailKit client is not meant to run two commands at once, so the second attempt probably fails for a reason unrelated to the second name. The fallback exists in the code, but in this case it has little chance of working.

I want one place that knows how to run a network step under a limit. RunImapStepAsync takes a step name and a delegate that receives a cancellation token. It waits up to ImapStepTimeout, which is 15 seconds; if the step has not finished it cancels the token, gives the operation up to two more seconds to unwind, and throws a TimeoutException that names the step. If the step finishes in time, awaiting it lets its own result or exception through.

The simpler alternative is a CancellationTokenSource with a 15-second expiry and a plain await of the operation. I decide against it because it trusts the library to react promptly to cancellation at every point, including the TLS handshake, and on some runtimes that is probably not guaranteed. The present code at least returns on schedule, and I do not want to lose that. Cancelling first and then waiting for a bounded grace period gives a real stop in the normal case and a firm ceiling of about 17 seconds per step in the bad one.

Two details of that helper matter. If the operation completes successfully during the grace period, it counts as a success, since discarding a good login that arrived a moment late helps nobody. If it is still running after the grace period, a continuation reads its exception should it fault later, so it does not become an unobserved task exception. I leave the source undisposed for the same reason: a straggling operation may still hold its token, and without a timer there is nothing pressing to release.

Cancelling has a consequence for the Outlook loop. A MailKit client whose command is cancelled midway probably drops its connection, and a server may also hang up after rejecting a login. Each candidate therefore checks imapClient.IsConnected first and reconnects when needed, with the same connect step and the same limit. I move the ConnectAsync call into OpenImapConnectionAsync so that the first connect and the reconnect cannot drift apart on port 993 or SslOnConnect.

Another option is to end the login at the first timeout, which is shorter. But the loop plainly intends to try the Microsoft account email after UserName, and a timeout on the first name does continue to the second today. Keeping that intent and making it workable is better than quietly removing it.

Which failure to report needs a decision when the candidates fail differently. Today only an AuthenticationException is stored in lastAuthEx; a timeout leaves it alone. If the first name is rejected and the second times out, the rejection is rethrown, and I keep that, because a rejection says more than silence. So a timeout is stored only when nothing has been stored yet, while a later rejection still overwrites an earlier timeout. If both names time out, lastAuthEx is null today and the method returns null without an error; with the change the first timeout is thrown to the outer catch instead, with the text "IMAP authentication timed out after 15 seconds".

For connecting, the handler that sets "Connection timed out" catches OperationCanceledException. The delay branch returns before ever reaching it, so an ordinary 15-second timeout bypasses the message written for it. I change the caught type to TimeoutException and leave both texts as they are. The ImapCommandException handler above it keeps its behaviour. For Gmail and password logins, authTask now holds the limited step, so a timeout surfaces at the await and goes to the authentication catch like any other failure.

The client also has its own Timeout of 15000 milliseconds, the same length as the step limit. It probably applies to single reads and writes, which begin slightly after the step does, so the step limit should normally fire first. If the library's timeout wins, its exception takes the ordinary failure path, which in the Outlook loop means no second name unless it is a TimeoutException. I leave that value alone, since the session presumably goes on using it after login, and only correct the comment that describes the timeouts.

The price is total duration. The shared 30-second ceiling goes away, so a Gmail login with a 15-second refresh, a slow connect and a slow authentication can take close to 49 seconds in the worst case, and an Outlook login with two names and a reconnect longer still. The callers in the sync and message code await this method and already receive null on failure, so the contract holds, but they may wait longer. It still has to be checked that Client_Disconnected copes with a drop followed by a reconnect on the same client, as that handler is attached before the first connect.

A test should work on the step runner with plain delegates, probably through a small seam because it is private. A step that finishes at once returns normally; one that throws passes on its own exception; one that waits on its token sees the cancellation and yields a TimeoutException; one that ignores the token still returns control after the grace period. Against a scripted server, I would pin down that a silent first login name leads to a fresh connection for the second, that a rejection followed by a timeout reports the rejection, and that a connect timeout leaves "Connection timed out" as the last error.

@@ -73,13 +73,8 @@
             try
             {
                 // PROACTIVELY refresh token with timeout to prevent long hangs
-                var tokenTimeoutCts = new CancellationTokenSource();
-                // One 30-second budget covers token refresh, connect and authenticate, because the
-                // source is created before the refresh starts. For example, if the refresh takes
-                // 14 seconds and the connect 10, authentication has about 6 seconds left before
-                // the token cancels it.
-                tokenTimeoutCts.CancelAfter(TimeSpan.FromSeconds(30));
-                var cancellationToken = tokenTimeoutCts.Token;
+                // The wait for the refresh has its own limit, so a slow refresh takes no time away
+                // from connecting or authenticating.
 
                 // Check if token needs refresh
                 if (string.IsNullOrEmpty(Token) || (DateTime.Now - _tokenLastRefreshTime > _tokenRefreshInterval))
@@ -159,7 +154,7 @@
                 
                 // The protocol logger writes to the file from GetLogFile and reports through
                 // EmailMasterPage.LogEvent. The 15-second client timeout applies to each MailKit
-                // operation, separately from the WhenAny timeouts below.
+                // operation, separately from the step limit that RunImapStepAsync enforces.
                 imapClient = new ImapClient(new EmailProtocolLogger(GetLogFile(), EmailMasterPage.LogEvent));
                 imapClient.Timeout = 15000; // Set a 15-second timeout on the client operations
                 // The handler is attached before connecting, so it also sees disconnects that
@@ -169,22 +164,8 @@
                 // Connect to IMAP server
                 try
                 {
-                    // Port 993 with SslOnConnect means TLS starts immediately, not through
-                    // STARTTLS.
-                    var connectTask = imapClient.ConnectAsync(ServerDomain, 993, SecureSocketOptions.SslOnConnect, cancellationToken);
-                    var connectFinished = await Task.WhenAny(connectTask, Task.Delay(TimeSpan.FromSeconds(15), cancellationToken));
-                    // If the delay wins, or the shared token cancels it, the method returns null
-                    // and the finally block tears the client down. In that case _lastImapError is
-                    // not updated.
-                    if (connectFinished != connectTask)
-                    {
-                        // timed out (either delay or cancellation)
-                        return null;
-                    }
-
-                    // The task has already completed here, so awaiting it only rethrows any
-                    // connect exception into the catches below.
-                    await connectTask; // observe exception if any
+                    // Failures, including a timeout, arrive as exceptions in the catches below.
+                    await OpenImapConnectionAsync(imapClient);
                 }
                 catch (ImapCommandException ex)
                 {
@@ -192,7 +173,7 @@
                     FireLogEvent($"IMAP connection error: {ex.Message}");
                     return null;
                 }
-                catch (OperationCanceledException)
+                catch (TimeoutException)
                 {
                     _lastImapError = "Connection timed out";
                     FireLogEvent("IMAP connection timed out");
@@ -237,27 +218,30 @@
                             {
                                 try
                                 {
+                                    // A cancelled or rejected attempt can leave the client
+                                    // disconnected, so the next candidate gets a new connection.
+                                    if (!imapClient.IsConnected)
+                                    {
+                                        FireLogEvent($"Reconnecting before trying email: {candidateEmail}");
+                                        await OpenImapConnectionAsync(imapClient);
+                                    }
+
                                     FireLogEvent($"Trying SASL auth with email: {candidateEmail}");
                                     // A new OAuth2 mechanism is built for each candidate, pairing
                                     // that name with the same Token.
                                     var saslMechanism = new SaslMechanismOAuth2(candidateEmail, Token);
-                                    var saslTask = imapClient.AuthenticateAsync(saslMechanism, cancellationToken);
-                                    var saslCompleted = await Task.WhenAny(saslTask, Task.Delay(TimeSpan.FromSeconds(15), cancellationToken));
-                                    // A timed-out attempt moves on to the next candidate. Once the
-                                    // shared 30-second token has cancelled, the next
-                                    // AuthenticateAsync throws OperationCanceledException, which
-                                    // this loop does not catch, so it goes straight to the outer
-                                    // catch.
-                                    if (saslCompleted != saslTask)
-                                    {
-                                        FireLogEvent($"SASL auth timed out for {candidateEmail}");
-                                        continue;
-                                    }
-                                    await saslTask;
+                                    await RunImapStepAsync("IMAP authentication", ct => imapClient.AuthenticateAsync(saslMechanism, ct));
                                     FireLogEvent($"SASL auth succeeded with email: {candidateEmail}");
                                     authSuccess = true;
                                     break;
                                 }
+                                catch (TimeoutException timeoutEx)
+                                {
+                                    FireLogEvent($"SASL auth timed out for {candidateEmail}: {timeoutEx.Message}");
+                                    // A rejection says more than a timeout, so it is not replaced.
+                                    if (lastAuthEx == null) lastAuthEx = timeoutEx;
+                                    continue;
+                                }
                                 catch (AuthenticationException authEx)
                                 {
                                     FireLogEvent($"SASL auth failed for {candidateEmail}: {authEx.Message}");
@@ -266,10 +250,9 @@
                                 }
                             }
 
-                            // If every candidate timed out, no exception was captured and null is
-                            // returned without setting _lastImapError. A captured
-                            // AuthenticationException is rethrown so the outer catch can record
-                            // and classify it.
+                            // A captured rejection or timeout is rethrown so the outer catch can
+                            // record and classify it. Null is returned directly only when there
+                            // was no candidate to try.
                             if (!authSuccess)
                             {
                                 // All candidate emails failed, try the outer catch with the last exception
@@ -284,14 +267,14 @@
                             // Gmail IMAP with XOAUTH2 - use email-first format (most common for Gmail OAuth tokens)
                             if (string.IsNullOrEmpty(Token)) return null;
                             // Try with email first (this is the standard format - SASL mechanisms automatically handle the base64 encoding correctly)
-                            authTask = imapClient.AuthenticateAsync(new SaslMechanismOAuth2(UserName, Token), cancellationToken);
+                            authTask = RunImapStepAsync("IMAP authentication", ct => imapClient.AuthenticateAsync(new SaslMechanismOAuth2(UserName, Token), ct));
                             break;
 
                         // Every other server domain falls back to plain username and password
                         // login.
                         default:
                             // Standard username/password authentication
-                            authTask = imapClient.AuthenticateAsync(UserName, Password, cancellationToken);
+                            authTask = RunImapStepAsync("IMAP authentication", ct => imapClient.AuthenticateAsync(UserName, Password, ct));
                             break;
                     }
 
@@ -300,13 +283,7 @@
                     {
                         // Only the Gmail and password paths reach this with a task. The Outlook
                         // path leaves authTask null because its attempts were awaited in the loop.
-                        var authFinished = await Task.WhenAny(authTask, Task.Delay(TimeSpan.FromSeconds(15), cancellationToken));
-                        if (authFinished != authTask)
-                        {
-                            // timed out
-                            return null;
-                        }
-                        await authTask; // propagate exception if any
+                        await authTask; // propagate exception if any, including a timeout
                     }
                 }
                 catch (Exception authEx)
@@ -401,6 +378,49 @@
         }
 
         /// <summary>
+        /// Time limit for one network step: a connect or a single authentication attempt
+        /// </summary>
+        private static readonly TimeSpan ImapStepTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time a cancelled step gets to stop before it is given up
+        /// </summary>
+        private static readonly TimeSpan ImapStepCancelGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Connects the client to the configured server as one time-limited step
+        /// </summary>
+        private Task OpenImapConnectionAsync(ImapClient client)
+        {
+            // Port 993 with SslOnConnect means TLS starts immediately, not through STARTTLS.
+            return RunImapStepAsync("IMAP connection",
+                ct => client.ConnectAsync(ServerDomain, 993, SecureSocketOptions.SslOnConnect, ct));
+        }
+
+        /// <summary>
+        /// Runs one network step; a step that exceeds its limit is cancelled and ends in a TimeoutException
+        /// </summary>
+        private static async Task RunImapStepAsync(string stepName, Func<CancellationToken, Task> step)
+        {
+            // Not disposed, because a step that ignores cancellation may still hold the token.
+            var stepCts = new CancellationTokenSource();
+            var stepTask = step(stepCts.Token);
+            if (await Task.WhenAny(stepTask, Task.Delay(ImapStepTimeout)) != stepTask)
+            {
+                stepCts.Cancel();
+                await Task.WhenAny(stepTask, Task.Delay(ImapStepCancelGrace));
+                // A step that still succeeded while being cancelled counts as a success.
+                if (stepTask.Status != TaskStatus.RanToCompletion)
+                {
+                    // Observe a late failure so it does not surface as an unobserved exception.
+                    _ = stepTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"{stepName} timed out after {ImapStepTimeout.TotalSeconds:0} seconds");
+                }
+            }
+            await stepTask; // propagate the step's own exception if any
+        }
+
+        /// <summary>
         /// Returns the current access token, refreshing it first when it is missing or stale
         /// </summary>
         public async Task<string> GetCurrentToken()
